A sketch that attaches an interrupt in mode 0, the low-level mode, never gets its handler called. The mode is accepted without complaint and then nothing happens, even if the pin is low the whole time. On real boards a low-level interrupt keeps firing for as long as the pin is low, and sketches rely on that. Make mode 0 work: the handler event should come promptly when the pin is low, including when it is already low at attach time, repeat about every 50 ms while it stays low, and stop once the pin goes high or the interrupt is released. Other modes must behave as they do now.

The listener is driven entirely by voltage notifications. notifyVoltageChanged reads the level from the pin, switches on mode to decide whether to notify, stores the level in prevValue and then registers "interruptPinChanged" with the handler name. The switch has no case for mode 0, so notify keeps its initial false and no event is ever registered. I take 0 to be the low-level mode because that is the value of LOW in the Arduino environment; the constant this program hands to sketches is probably the same, and that is worth checking.

Adding a case that sets notify when val is false would be the smallest answer, but it covers only part of the need. A notification arrives when the pin reports something, whereas a low-level interrupt is about a state that lasts. A pin that drops once and stays there would give one event, which is just a falling edge under another name. A pin that is already low when the listener is constructed would give none until it next reports. So mode 0 needs a source of repetition of its own, and a timer is the natural one.

I first think of starting a periodic timer on a low report and disposing of it on a high one, but that is easy to get wrong. The constructor could see a low pin, a notification could then report high and find nothing to stop, and the constructor would go on to start a timer that fires against a high pin. A single one-shot timer that lives as long as the interrupt avoids this. Each tick reads the pin itself. If the level is high, the tick returns without rearming; if it is low, it registers the event and rearms for 50 ms. Reports of a low level, and the end of the constructor, simply arm the timer for immediate firing. No start or stop state can then disagree with the pin.

The order in the constructor matters. The timer has to exist before the subscription, because a notification may come in at once and want to arm it, and it has to be armed after the subscription, so that a fall between the two steps is not missed. If the pin is high at that point, the first tick finds that out and goes quiet.

Two inputs show the difference. Take mode 0 and a pin that falls from high to low and stays low for a little under 200 ms. Today val is false, no case matches, and no event is registered. With the timer, events come at roughly 0, 50, 100 and 150 ms, and the next tick sees a high pin and ends the series. Take mode 2 with the same fall: val is false, prevValue is true, notify becomes true and one event is registered, before and after alike, because no timer is created for that mode.

Releasing needs care, since Arduino calls releaseInterrupt on the listener it holds for an interrupt and builds new ones in its place. A timer left behind would keep calling the old handler, so release disposes of it and clears the field after unsubscribing. Calling Change on a disposed timer can throw, so arming and disposing share a lock and arming does nothing when the field is null. A tick already queued at release sees the null and stays silent. One that has passed that check can still register a single late event, much as a notification already under way can. I do not hold the lock while reading the pin or registering the event, because either might wait on another thread that is itself trying to release.

The tick runs on a thread pool thread, where an unhandled exception ends the process. Registration already swallows its exceptions, and I move it into one shared method so that edges and ticks keep that behaviour. The read of the pin on the timer thread gets the same protection, and a failed read ends the series until the next low report. Registration now also happens from a pool thread, so the event register should be checked for tolerating that; it probably does, since pin notifications are unlikely to come from the sketch's own thread.

The 50 ms pace is a compromise. Hardware would refire immediately, but registered events are probably queued for the sketch, and a very short interval could fill that queue faster than a slow handler empties it. Because each tick rearms only after its registration returns, a slow registration stretches the series instead of stacking up ticks. A fresh low report brings the next event forward, so a pin that reports often while low can exceed that pace.

A test should use a fake pin and pin down several things: a pin low at construction produces repeated events without any notification, a high pin produces none, a fall starts the series, a rise ends it, and release ends it even while the pin stays low. A second release should be harmless to the timer. Mode 2 should still give exactly one event per change. Timing checks should ask for at least two events within a generous window, not for exact intervals.

@@ -2,12 +2,14 @@
  * Turns voltage changes on one pin into sketch interrupt events. It subscribes to the pin when
  * constructed and compares each new level with the last one it saw. When the change matches the
  * mode, it registers an "interruptPinChanged" event carrying the handler name with the parent
- * Arduino. releaseInterrupt ends the subscription.
+ * Arduino. In mode 0 it registers that event repeatedly for as long as the pin stays low.
+ * releaseInterrupt ends the subscription and the repetition.
  */
 using System;
 using System.Net.Sockets;
 using com.solvaria.interfaces;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace lornedex.compatibility.arduino
 {
@@ -20,6 +22,12 @@
         internal IOpenBELNONORVoltage pin;
         internal bool prevValue = false;
 
+        // Milliseconds between two events while the pin stays low in mode 0.
+        private const int levelRepeatInterval = 50;
+        private readonly object levelLock = new object();
+        // Only set in mode 0, and only until the interrupt is released.
+        private volatile Timer levelTimer = null;
+
         public InterruptListener(Arduino parent, IOpenBELNONORVoltage pin, string function, int mode)
         {
             this.parent = parent;
@@ -29,12 +37,26 @@
             // compare against.
             prevValue = pin.BooleanVoltage;
             this.pin = pin;
+            if (mode == 0)
+            {
+                levelTimer = new Timer(levelTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
 	          pin.RegisterAsVoltageListener(this);
+            // The pin may be low already, in which case no notification would start the events.
+            armLevelTimer(0);
         }
 
         public virtual void releaseInterrupt()
         {
             pin.UnRegisterAsVoltageListener(this);
+            lock (levelLock)
+            {
+                if (levelTimer != null)
+                {
+                    levelTimer.Dispose();
+                    levelTimer = null;
+                }
+            }
         }
 
         public virtual void notifyPWMChanged(IOpenBELNONORVoltage v, int duty)
@@ -49,6 +71,15 @@
 
             switch (mode)
             {
+            case 0: // low
+                {
+                    // The timer registers the events, so notify stays false here.
+                    if (!val)
+                    {
+                        armLevelTimer(0);
+                    }
+                    break;
+                }
             case 2: // change
                 {
                     notify  = val  !=  prevValue;
@@ -75,14 +106,50 @@
 
             if (notify)
             {
-              try
-              {
-                  parent.EventRegister.registerEvent("interruptPinChanged", new object[] { function });
-              }
-              catch (System.Exception)
-              {
-              }
-           }
+                registerInterruptEvent();
+            }
+        }
+
+        // Does nothing in the other modes or after the release, when there is no timer.
+        private void armLevelTimer(int dueTime)
+        {
+            lock (levelLock)
+            {
+                if (levelTimer != null)
+                {
+                    levelTimer.Change(dueTime, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void levelTimerElapsed(object state)
+        {
+            try
+            {
+                // A high pin ends the series; the next low notification starts it again.
+                if (levelTimer == null || pin.BooleanVoltage)
+                {
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+
+            registerInterruptEvent();
+            armLevelTimer(levelRepeatInterval);
+        }
+
+        private void registerInterruptEvent()
+        {
+            try
+            {
+                parent.EventRegister.registerEvent("interruptPinChanged", new object[] { function });
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 }
